After picking another language and not restarting, a player who reopens the language panel and picks the language still in use only sees the panel close. The other language stays stored and takes over at the next start. Picking the current language should withdraw that pending choice.

In OnChoose, picking the language that equals CLanguage.m_CurLanguageID deactivates the panel and returns. Picking any other one writes its ID to PlayerPrefs under JsonHashIDs.languageid, saves, and goes on to the confirm tip whose callback restarts the app. CLanguage.m_CurLanguageID does not move at that point, so if the player does not confirm, the running language and the stored one disagree. The early return never looks at the stored value, so there is no way to go back to the running language from this panel before the next start.

Say the game runs in language 1. The player picks 2, so "2" is stored, and dismisses the tip. Picking 1 afterwards matches the current ID: the present lines close the panel and leave "2" in place, and the next start probably comes up in 2. With the new lines the stored "2" differs from "1", so "1" is written and saved before the panel closes. No restart tip is needed there, since the game already runs in that language.

I could store the ID on every pick, before the comparison, which is shorter. But a player who has never chosen a language may have no stored value, and the startup code, which I would still have to check, may then pick a default by itself. Merely confirming the current language should not pin it. So the current-language branch writes only when the key exists and holds something else; with no key, or with "1" already stored, picking 1 only closes the panel as it does today. Changing m_CurLanguageID at the moment of choice would be wrong too, because the switch is meant for the next start.

Both branches now need the same write and save, so I put that pair in one small method along with its comments. The header comment says the current language only closes the panel, which stops being true, so it has to change as well. A test should pin down three cases for picking the current language: another ID stored, the same ID stored, and no key at all. It should also check that picking a different language still stores it and reaches the tip.

@@ -1,8 +1,9 @@
 /*
  * Builds one clone of the hidden template button per LanguageChange row each time the panel
  * activates, stacking the clones ButtonGap apart under m_Buttonpos. Each clone is mapped to its
- * language ID. Choosing the current language only closes the panel. Choosing another one stores it
- * in PlayerPrefs, closes the panel and opens a confirm tip whose callback restarts the app.
+ * language ID. Choosing the current language takes back another choice still stored for the next
+ * start, then closes the panel. Choosing another one stores it in PlayerPrefs, closes the panel and
+ * opens a confirm tip whose callback restarts the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,18 +77,28 @@
         }
     }
 
+    void StoreLanguage(int languageId)
+    {
+        // Only stored for the next start. CLanguage.m_CurLanguageID is not changed here.
+        PlayerPrefs.SetString(JsonHashIDs.languageid, languageId.ToString());
+        // Saving writes the choice to disk now, so it survives a restart of the app.
+        PlayerPrefs.Save();
+    }
+
     void OnChoose(GameObject go)
     {
         int languageId = m_Buttons[go];
         if (languageId == CLanguage.m_CurLanguageID)
         {
+            // Another language is still stored if the player chose it but did not restart.
+            // Without any stored choice nothing is written.
+            if (PlayerPrefs.HasKey(JsonHashIDs.languageid)
+                && PlayerPrefs.GetString(JsonHashIDs.languageid) != languageId.ToString())
+                StoreLanguage(languageId);
             Mgr.UI.DeActive(frameID);
             return;
         }
-        // Only stored for the next start. CLanguage.m_CurLanguageID is not changed here.
-        PlayerPrefs.SetString(JsonHashIDs.languageid, languageId.ToString());
-        // Saving writes the choice to disk now, so it survives the restart offered below.
-        PlayerPrefs.Save();
+        StoreLanguage(languageId);
         Mgr.UI.DeActive(frameID);
 
         CSystemTip.Instance.ResetView();
